Waiting enemies whose shadows and off-screen updates are turned off for distance get them back too late. Restoring waits for the same slow rotation that looks for enemies to reduce, so in a large crowd a player can be right beside an enemy that still casts no shadow. An urgent notification restores an enemy at once, yet the next visit can reduce it again while its urgent window is still open.

Reduced enemies should return to full quality promptly however many are waiting, and urgent ones should keep it until their window ends. The reduce and restore distances stay the same.

The render side has one schedule for two jobs of very different urgency. Tick returns until TickInterval, half a second, has passed, then walks at most ProcessLimit, 16, entries of the waiting list from s_cursor and calls Apply on each. Apply both reduces an enemy that is far away and restores one that a player has approached. Turning shadows off a second late harms nobody, but turning them back on a second late is something a player looks straight at.

The delay grows with the crowd. The comment on ProcessLimit says it outright: with 40 waiting enemies, each one is visited again within three ticks, or 1.5 seconds. Prune runs over every captured state at the end of each tick, but it only asks whether the enemy is null, dead or no longer waiting. It never looks at distance, so a player walking up to a reduced enemy gets no help from it.

Take 40 waiting enemies in a stable order, the cursor at 0, and a reduced enemy at index 10. The tick at 0 s covers indices 0 to 15, the one at 0.5 s covers 16 to 31, the one at 1.0 s covers 32 to 39 and then 0 to 7, and only the one at 1.5 s covers 8 to 23. If a player steps to 9.5 units at 0.6 s, the squared distance of 90.25 is already under the restore limit of 100, but nothing measures it until 1.5 s. The enemy stands without a shadow for about 0.9 seconds at close range.

The second fault sits between the two runtimes. NotifyUrgent writes an end time 1.5 seconds ahead into FullRateUntil and calls EnemyRenderLodRuntime.Restore, which puts the settings back and forgets the state. Nothing on the render side knows about the window, though. The next time Apply reaches that enemy it finds no state, sees a distance of at least 12 units, captures it afresh and reduces it again.

With an enemy 20 units away, a notification at 10.0 s opens a window until 11.5 s. If the enemy is still waiting and the rotation reaches it at 10.2 s, the present code turns its shadows off again with 1.3 seconds of the window left. That flicker is the opposite of what the immediate restore is for, and it also pays for a new capture, which is two GetComponentsInChildren searches plus the arrays to hold the results.

Raising ProcessLimit or shortening TickInterval is the obvious alternative, and I don't want either. Both would speed up the restore side only by doing more of the reduce side, and the reduce side is the costly one: it captures new enemies and walks every renderer of reduced ones to repeat the shadow step. The better split is to leave the rotation at 16 visits per half second and give restoring its own short pass over States, which holds only the enemies that are actually reduced.

So Tick works out two due flags. The reduce pass keeps its half-second interval. The restore pass runs every 0.1 seconds while there is at least one state, and it also runs whenever the reduce pass is due, ahead of it. That ordering matters: by the time Apply sees an enemy that has a state, the state has been validated and measured in the same call, so Apply no longer needs a restore branch of its own. Tick can't run more often than it is called, so the tenth of a second is a floor on the spacing; the slot runtime drives it with the same now it passes to the decision side, and I expect that to be every frame or near it.

The restore pass takes over what Prune does and adds the distance test. The validity checks come first, because measuring needs a live enemy, and the comparison stays inclusive at ShadowRestoreDistance. Keys are still gathered in RemoveKeys and deleted after the enumeration, since States can't be changed while it is being walked. In the crowd example the enemy at index 10 is restored at the first check after 0.6 s, so around 0.7 s at the latest when Tick is called often enough.

Running distance checks ten times a second makes the present way of measuring worth a second look. ClosestPlayerDistanceSq walks PlayerManager.PlayerAgentsInLevel again for every enemy it is asked about. I gather the positions of the living players once per working Tick into a list and measure every enemy against that list. Both passes then judge by the same positions, and the extra checks come down to one enemy position read and a few subtractions each.

The failure behaviour has to survive that move. Today an exception during the player walk keeps the best distance found so far, and with no living players the distance stays at float.MaxValue, so the enemy counts as far. With the list, an exception keeps the positions gathered up to that point, and an empty list still yields float.MaxValue. The read of enemy.Position is inside the old try block as well, so I give it its own catch that returns float.MaxValue; one bad enemy then can't stop the pass for the others.

For the urgent window I want one definition of being inside it. ShouldRunBehaviour and ShouldPreserveNativeNavigation each spell out the same lookup and the same strict comparison against the stored time. I move that into a small internal query on the decision runtime and let Apply ask it too, just before it would capture. It compares times itself, so an expired entry that the decision Tick hasn't removed yet does no harm; that matters because the slot runtime ticks the render side first. For the two existing callers the answer is the same as before.

Only the capture path needs the urgent check. NotifyUrgent has already dropped any state the enemy had, and while the window is open Apply refuses to create a new one, so an urgent enemy never reaches ApplyReduced. In the 20 unit example, visits at 10.2, 10.7 and 11.2 s leave the enemy alone and the one at 11.7 s reduces it. A second notification pushes the end time out, and the render side follows without further work.

The hysteresis band is untouched. An unreduced enemy at 11 units is still left alone because the capture test uses ShadowDisableDistance, and a reduced one at 11 units stays reduced because the restore test uses ShadowRestoreDistance. Faster checks can't cause rapid toggling at one boundary either, since a restored enemy has to be at least 12 units from every living player before it can be captured again. Reset has to clear the gathered positions and the new due time, otherwise a fresh session whose clock starts lower could sit waiting for the old one. The comments that tie restoring to the rotation also need correcting.

A test should pin the two timings and the band. With 40 waiting enemies and a reduced one outside the current slice, moving a player to 9.5 units must restore its shadow mode on the next Tick at least 0.1 s after the previous check, while 11 units must change nothing. An urgent enemy at 20 units must keep its shadows on every visit before the window ends and lose them on the first visit at or after it. A reduced enemy that dies or stops waiting should also be restored by the short pass, without waiting for the next half-second tick.

@@ -5,9 +5,11 @@
  * representatives and enemies inside an urgent window run their behaviour and keep native
  * navigation. Enemies in the same node also share one target player, re-chosen at most every half
  * second. The render side visits up to 16 waiting enemies per half-second tick in a round robin
- * and records their renderer settings, then turns off shadows and off-screen skinned updates for
- * those far from every living player, and restores them when a player comes near or the enemy
- * stops waiting. Both runtimes keep their state in static collections keyed by enemy key, so their
+ * and records the renderer settings of those far from every living player, then turns off their
+ * shadows and off-screen skinned updates. Enemies inside an urgent window are left alone. Reduced
+ * enemies are checked up to ten times a second, outside the round robin, and are restored when a
+ * player comes near or the enemy stops waiting.
+ * Both runtimes keep their state in static collections keyed by enemy key, so their
  * Tick methods must be called regularly to expire urgent windows and drop stale or invalid
  * entries.
  */
@@ -35,7 +37,8 @@
         private const float SharedTargetRefreshInterval = 0.5f;
         /// <summary>
         /// NotifyUrgent opens this window, and inside it the enemy runs every behaviour call and
-        /// keeps native navigation whether or not it is a representative.
+        /// keeps native navigation whether or not it is a representative. The render side does not
+        /// reduce it before the window ends.
         /// </summary>
         private const float UrgentFullRateDuration = 1.5f;
         /// <summary>
@@ -81,7 +84,7 @@
             }
 
             float now = Time.time;
-            if (FullRateUntil.TryGetValue(enemyKey, out float fullRateUntil) && now < fullRateUntil)
+            if (IsInUrgentWindow(enemyKey, now))
             {
                 // An enemy that runs at full rate is taken out of the waiting ring, and
                 // representatives below get the same treatment.
@@ -173,8 +176,7 @@
                 return false;
             }
 
-            float now = Time.time;
-            if (FullRateUntil.TryGetValue(enemyKey, out float fullRateUntil) && now < fullRateUntil)
+            if (IsInUrgentWindow(enemyKey, Time.time))
             {
                 return true;
             }
@@ -229,9 +231,18 @@
         }
 
         /// <summary>
+        /// Compares the stored end time with now, so an expired entry that Tick has not removed
+        /// yet already counts as closed. The render side asks this before it reduces an enemy.
+        /// </summary>
+        internal static bool IsInUrgentWindow(ulong enemyKey, float now)
+        {
+            return FullRateUntil.TryGetValue(enemyKey, out float fullRateUntil) && now < fullRateUntil;
+        }
+
+        /// <summary>
         /// Each call overwrites the entry, so the window always ends 1.5 seconds after the latest
-        /// notification. Render reductions are undone at once, and group membership is left
-        /// unchanged.
+        /// notification. Render reductions are undone at once and stay undone until the window
+        /// ends, and group membership is left unchanged.
         /// </summary>
         internal static void NotifyUrgent(EnemyAgent enemy)
         {
@@ -723,7 +734,15 @@
     /// </summary>
     internal static class EnemyRenderLodRuntime
     {
+        /// <summary>
+        /// Paces the round robin that looks for enemies to reduce.
+        /// </summary>
         private const float TickInterval = 0.5f;
+        /// <summary>
+        /// Paces the check of every reduced enemy. It is shorter than TickInterval because a late
+        /// restore is seen at close range, while a late reduction is not noticed.
+        /// </summary>
+        private const float RestoreCheckInterval = 0.1f;
         /// <summary>
         /// The two distances form a hysteresis band. An enemy is first reduced only at 12 units or
         /// more and restored only at 10 or less. Example: an unreduced enemy at 11 units stays at
@@ -733,23 +752,52 @@
         private const float ShadowRestoreDistance = 10f;
         /// <summary>
         /// With 40 waiting enemies, the cursor advances 16 per tick, so each enemy is visited again
-        /// within three ticks, or 1.5 seconds.
+        /// within three ticks, or 1.5 seconds. This delays reductions only, because restoring does
+        /// not go through the cursor.
         /// </summary>
         private const int ProcessLimit = 16;
         private static readonly List<EnemyAgent> WaitingEnemies = new List<EnemyAgent>();
         private static readonly Dictionary<ulong, RenderState> States = new Dictionary<ulong, RenderState>();
         private static readonly List<ulong> RemoveKeys = new List<ulong>();
+        /// <summary>
+        /// Positions of the living players, gathered once per working Tick and shared by both
+        /// passes.
+        /// </summary>
+        private static readonly List<Vector3> PlayerPositions = new List<Vector3>();
         private static float s_nextTickAt;
+        private static float s_nextRestoreCheckAt;
         private static int s_cursor;
 
         internal static void Tick(float now)
         {
-            if (now < s_nextTickAt)
-            {
-                return;
-            }
-
-            s_nextTickAt = now + TickInterval;
+            bool reduceDue = now >= s_nextTickAt;
+            // A due reduce pass always brings the restore pass with it, so Apply only meets states
+            // that were checked in this same call.
+            bool restoreDue = States.Count > 0 && (reduceDue || now >= s_nextRestoreCheckAt);
+            if (!reduceDue && !restoreDue)
+            {
+                return;
+            }
+
+            CollectPlayerPositions();
+            if (restoreDue)
+            {
+                s_nextRestoreCheckAt = now + RestoreCheckInterval;
+                RestoreNearOrInvalid();
+            }
+
+            if (reduceDue)
+            {
+                s_nextTickAt = now + TickInterval;
+                ReduceFarEnemies(now);
+            }
+        }
+
+        /// <summary>
+        /// Visits the next slice of the waiting list and reduces the far enemies in it.
+        /// </summary>
+        private static void ReduceFarEnemies(float now)
+        {
             EnemyCombatSlotRuntime.CopyWaitingEnemies(WaitingEnemies);
             // When nothing is waiting, every reduction is undone at once.
             if (WaitingEnemies.Count == 0)
@@ -769,15 +817,12 @@
             for (int i = 0; i < processCount; i++)
             {
                 EnemyAgent enemy = WaitingEnemies[(s_cursor + i) % WaitingEnemies.Count];
-                Apply(enemy);
+                Apply(enemy, now);
             }
 
             // Example: with 20 waiting and the cursor at 10, indices 10 to 19 and 0 to 5 are
             // processed, and the cursor becomes 26 mod 20, which is 6.
             s_cursor = (s_cursor + processCount) % WaitingEnemies.Count;
-            // Prune also restores enemies that this tick did not visit but that are no longer
-            // waiting or alive.
-            Prune();
         }
 
         /// <summary>
@@ -801,15 +846,20 @@
             RestoreAll();
             WaitingEnemies.Clear();
             RemoveKeys.Clear();
+            PlayerPositions.Clear();
             s_nextTickAt = 0f;
+            s_nextRestoreCheckAt = 0f;
             s_cursor = 0;
         }
 
-        private static void Apply(EnemyAgent enemy)
+        /// <summary>
+        /// Reduces one waiting enemy, or repeats the shadow step for one that is already reduced.
+        /// Restoring is left to RestoreNearOrInvalid, which Tick runs first.
+        /// </summary>
+        private static void Apply(EnemyAgent enemy, float now)
         {
             if (enemy == null || !RogueGameplayRuntime.IsEnemyAlive(enemy))
             {
-                Restore(enemy);
                 return;
             }
 
@@ -819,27 +869,24 @@
                 return;
             }
 
-            // With no living players, the distance stays at float.MaxValue and the enemy counts as
-            // far.
-            float distanceSq = ClosestPlayerDistanceSq(enemy);
             if (!States.TryGetValue(key, out RenderState state))
             {
+                // NotifyUrgent has just restored this enemy, so it keeps full quality until the
+                // window ends.
+                if (EnemyDecisionLodRuntime.IsInUrgentWindow(key, now))
+                {
+                    return;
+                }
+
                 // Enemies inside the disable distance are never captured, so no state is stored
                 // for them.
-                if (distanceSq < ShadowDisableDistance * ShadowDisableDistance)
+                if (ClosestPlayerDistanceSq(enemy) < ShadowDisableDistance * ShadowDisableDistance)
                 {
                     return;
                 }
 
                 state = RenderState.Capture(enemy);
                 States[key] = state;
-            }
-
-            if (distanceSq <= ShadowRestoreDistance * ShadowRestoreDistance)
-            {
-                state.Restore();
-                States.Remove(key);
-                return;
             }
 
             // ApplyReduced runs on every visit while the enemy is far. The shadow step repeats
@@ -848,12 +895,12 @@
         }
 
         /// <summary>
-        /// Measures against every living player in any course node, unlike the node-bound search in
-        /// the decision runtime. An exception keeps the best distance found up to that point.
-        /// </summary>
-        private static float ClosestPlayerDistanceSq(EnemyAgent enemy)
-        {
-            float best = float.MaxValue;
+        /// Gathers every living player in any course node, unlike the node-bound search in the
+        /// decision runtime. An exception keeps the positions gathered up to that point.
+        /// </summary>
+        private static void CollectPlayerPositions()
+        {
+            PlayerPositions.Clear();
             try
             {
                 Il2CppSystem.Collections.Generic.List<PlayerAgent>.Enumerator enumerator = PlayerManager.PlayerAgentsInLevel.GetEnumerator();
@@ -865,31 +912,59 @@
                         continue;
                     }
 
-                    float distanceSq = (enemy.Position - player.Position).sqrMagnitude;
-                    if (distanceSq < best)
-                    {
-                        best = distanceSq;
-                    }
+                    PlayerPositions.Add(player.Position);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Measures against the positions gathered for this Tick. With no living players, or when
+        /// the enemy's position cannot be read, the result is float.MaxValue and the enemy counts
+        /// as far.
+        /// </summary>
+        private static float ClosestPlayerDistanceSq(EnemyAgent enemy)
+        {
+            float best = float.MaxValue;
+            Vector3 enemyPosition;
+            try
+            {
+                enemyPosition = enemy.Position;
+            }
+            catch
+            {
+                return best;
+            }
+
+            for (int i = 0; i < PlayerPositions.Count; i++)
+            {
+                float distanceSq = (enemyPosition - PlayerPositions[i]).sqrMagnitude;
+                if (distanceSq < best)
+                {
+                    best = distanceSq;
+                }
+            }
 
             return best;
         }
 
         /// <summary>
-        /// Restores and forgets every state whose enemy is null, dead or no longer waiting,
-        /// deleting keys after the enumeration ends.
-        /// </summary>
-        private static void Prune()
+        /// Restores and forgets every state whose enemy is null, dead or no longer waiting, or has
+        /// a living player inside the restore distance, deleting keys after the enumeration ends.
+        /// It covers all reduced enemies, so the delay does not grow with the waiting list.
+        /// </summary>
+        private static void RestoreNearOrInvalid()
         {
             RemoveKeys.Clear();
             foreach (KeyValuePair<ulong, RenderState> pair in States)
             {
-                if (pair.Value.Enemy == null || !RogueGameplayRuntime.IsEnemyAlive(pair.Value.Enemy) ||
-                    !EnemyCombatSlotRuntime.IsWaitingForTentaclePermit(pair.Value.Enemy))
+                EnemyAgent enemy = pair.Value.Enemy;
+                // The validity checks come first, because only a live enemy can be measured.
+                if (enemy == null || !RogueGameplayRuntime.IsEnemyAlive(enemy) ||
+                    !EnemyCombatSlotRuntime.IsWaitingForTentaclePermit(enemy) ||
+                    ClosestPlayerDistanceSq(enemy) <= ShadowRestoreDistance * ShadowRestoreDistance)
                 {
                     pair.Value.Restore();
                     RemoveKeys.Add(pair.Key);
